The temporary RGB and WAF dimlevel buttons refuse to send anything unless all three text boxes hold a number. To change only one or two colour channels, the user has to know to type 255, the DT8 "mask" value that leaves a channel unchanged. An empty box should instead mean "leave this channel as it is", while text that is not a number is still rejected.

Today btn209SetTemporaryRGBDimlevel_Click chains three int.TryParse calls with &&. btn209SetTemporaryWAFDimlevel_Click does the same for white, amber and freecolour. An empty text box makes its TryParse fail, so the handler logs "Temporary R/G/B Dimlevel value not valid!" (or the W/A/F version) and sends nothing. In DT8 the value 255 in one of these DTRs is the mask: the gear keeps that channel's temporary level untouched. Typing 255 already works, because the parsed number goes whole into its DTR. The gap is only that the form gives no easy way to say "don't touch this channel", and that a blank field is treated as a mistake.

I want one small parsing helper that both handlers use. It returns true with 255 when the text is null, empty or whitespace. Otherwise it defers to int.TryParse exactly as now, so the rule cannot drift between the RGB and WAF buttons. I considered adding per-channel check boxes. That needs designer changes for six new controls, and a blank box already expresses the intent naturally. I am also not extending this to the x/y or Tc handlers. Those split 16-bit values into DTR0 and DTR1, already send x and y independently, and their mask would be a different value, so mixing them in would blur the purpose.

Take an example where red is "100", green is empty and blue is "50". Under the present lines the green TryParse fails, nothing is sent, and the log shows "Temporary R/G/B Dimlevel value not valid!". Under the new lines Send209ControlWithDtr0Dtr1Dtr2Command receives 100, 255 and 50. The log reads "… SET_TEMPORARY_RGB_DIMLEVEL with DTR0 = 100, DTR1 = 255, DTR2 = 50", so the user can see the mask went out. Now take white "abc" with amber and freecolour empty. That is still rejected with "Temporary W/A/F Dimlevel value not valid!", because "abc" is not blank and int.TryParse fails on it. With all three boxes empty, the command goes out with 255 in every DTR. That is harmless, since the gear changes nothing, and it is consistent with the rule.

Edge cases: a box holding only spaces counts as empty, whereas int.TryParse alone would reject it. Surrounding spaces around a number still parse as before, because TryParse's default style allows them. The short-circuit order stays the same, so parsing still stops at the first invalid field. There is still no range check, so a typed 300 still goes out as 300, as it does today. The comments above both if statements describe the all-or-nothing rule, so they need a sentence about empty boxes.

A test should pin down three things. An empty or whitespace field yields 255 in the matching DTR position. A non-numeric field still blocks the whole command and logs the existing failure text. A fully numeric input produces exactly the same DTR values as before.

@@ -223,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses one colour level for the RGB and WAF commands. An empty or blank text gives 255,
+        /// the DT8 MASK value, so the gear leaves that channel unchanged. Any other text must parse
+        /// as an integer, exactly as int.TryParse decides.
+        /// </summary>
+        private static bool TryParse209MaskableDimlevel(string text, out int dimlevel)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                dimlevel = 255;
+                return true;
+            }
+            return int.TryParse(text, out dimlevel);
+        }
+
         private void btn209SetTemporaryRGBDimlevel_Click(object sender, EventArgs e)
         {
             int dimlevelRed = 0;
@@ -230,9 +245,10 @@
             int dimlevelBlue = 0;
 
             // The && stops at the first text that fails to parse, and nothing is sent unless all
-            // three parse. Each level goes whole into its own DTR, red in DTR0, green in DTR1 and
+            // three parse. An empty box counts as valid and sends 255 (MASK), leaving that colour
+            // unchanged. Each level goes whole into its own DTR, red in DTR0, green in DTR1 and
             // blue in DTR2, without the byte masking the 16-bit commands use.
-            if (int.TryParse(tb209SetTemporaryRedDimlevel.Text, out dimlevelRed) && int.TryParse(tb209SetTemporaryGreenDimlevel.Text, out dimlevelGreen) && int.TryParse(tb209SetTemporaryBlueDimlevel.Text, out dimlevelBlue))
+            if (TryParse209MaskableDimlevel(tb209SetTemporaryRedDimlevel.Text, out dimlevelRed) && TryParse209MaskableDimlevel(tb209SetTemporaryGreenDimlevel.Text, out dimlevelGreen) && TryParse209MaskableDimlevel(tb209SetTemporaryBlueDimlevel.Text, out dimlevelBlue))
             {
                 Send209ControlWithDtr0Dtr1Dtr2Command(ControlGearDT8Command.SET_TEMPORARY_RGB_DIMLEVEL, dimlevelRed, dimlevelGreen, dimlevelBlue);
             }
@@ -249,8 +265,9 @@
             int dimlevelFreecolour = 0;
 
             // Follows the RGB handler: white, amber and freecolour fill DTR0 to DTR2 in that
-            // order, and one invalid field blocks the whole command.
-            if (int.TryParse(tb209SetTemporaryWhiteDimlevel.Text, out dimlevelWhite) && int.TryParse(tb209SetTemporaryAmberDimlevel.Text, out dimlevelAmber) && int.TryParse(tb209SetTemporaryFreecolourDimlevel.Text, out dimlevelFreecolour))
+            // order, one invalid field blocks the whole command, and an empty field sends 255
+            // (MASK) so that colour stays unchanged.
+            if (TryParse209MaskableDimlevel(tb209SetTemporaryWhiteDimlevel.Text, out dimlevelWhite) && TryParse209MaskableDimlevel(tb209SetTemporaryAmberDimlevel.Text, out dimlevelAmber) && TryParse209MaskableDimlevel(tb209SetTemporaryFreecolourDimlevel.Text, out dimlevelFreecolour))
             {
                 Send209ControlWithDtr0Dtr1Dtr2Command(ControlGearDT8Command.SET_TEMPORARY_WAF_DIMLEVEL, dimlevelWhite, dimlevelAmber, dimlevelFreecolour);
             }
